This screen is meant for choosing several heroes, but choosing a cell always opens the single-hero decompose prompt. The chosen flag the cell reports is ignored. The chosen list that sure hands to its listeners therefore always stays empty, and the "already chosen" count always reads 0.

I want an opt-in mode where choosing a cell marks or unmarks that hero, the count updates straight away, and sure sends the marked heroes. Heroes that drop out of the list after a refresh should stop counting as chosen. Screens that rely on the current one-click decompose must keep it, and it stays the default.

Today `chooseHero(int pIndex, bool pChoosed)` stores `pIndex` in `currentIndex` and goes straight to `sureDecompose`. Its own comment says the chosen flag is not used.

`choosedIndexes` is created empty in `initView_HeroMultipleChoose`, and nothing in the view ever adds to it. The result is that:
- `sure` always raises `sureEvent` with an empty list;
- `configCellAtIndex` always calls `setChoosed(false)`;
- `finishLoad` always formats "HeroList_AlreadyChoosed" with a count of 0.

The selection machinery is all there: the event, the list, the label and the cell's chosen sign. Only the step that feeds it is missing.

I don't want to drop the one-click decompose. `PopViewManager.openView_HeroMultipleChoose` opens this view and calls only `initView_HeroMultipleChoose`, and whoever uses it today probably expects a click to lead to the decompose prompt. So I add a public bool option, `decomposeOnChoose`, that defaults to true. With true, the click behaves exactly as now. A caller that wants selection sets it to false after opening the view. A public field fits how this class already exposes `heroTable` and the labels.

I considered changing the signature of `initView_HeroMultipleChoose`, but the existing no-argument call must keep compiling. A field avoids that entirely.

In selection mode I follow `pChoosed` rather than toggling based on what the list already holds. The cell already decides its own chosen sign and reports it. If I toggled on membership instead, the view and the cell could disagree after a reload.

I store the hero's `heroIndex`, not its position in `heros`, for two reasons:
- `configCellAtIndex` already tests `choosedIndexes.Contains(heros[pIndex].heroIndex)`, so the list is keyed by `heroIndex`.
- Positions shift whenever `heros` is rebuilt.

Marking checks `Contains` first so the same hero cannot be counted twice. Unmarking just calls `Remove`, which is harmless if the hero was never marked. After either, the label must show the new count at once. The table isn't reloaded on a click, so `finishLoad` would not run.

For that label I pull the format line into a small helper. `finishLoad` and the new branch then produce identical text, and neither can drift from the other.

The second gap shows up once the list can hold entries. `refreshList` rebuilds `heros` from fresh player data, keeping quality at least 3 and state 0. A marked hero may no longer pass that filter, for example after its state changes or after it has been decomposed. Such a hero would still sit in `choosedIndexes`. It would inflate the count and be sent by `sure` even though it is no longer on screen.

So before `heroTable.reloadData()`, I remove every chosen index that no hero in the new `heros` carries. I do this with `List.RemoveAll` and `List.Exists` using anonymous delegates, which stay within the standard library and the older C# the file is written in. Because it runs before the reload, `finishLoad` then formats the pruned count.

In the default mode the list is empty, so pruning does nothing there.

On null safety: `choosedIndexes` is assigned in `initView_HeroMultipleChoose` before `refreshHeroData` requests data. `configCellAtIndex` already relies on that ordering when it calls `Contains`, so the pruning adds no new assumption.

A worked example with two eligible heroes, A with heroIndex 11 at position 0 and B with heroIndex 12 at position 1, and `decomposeOnChoose` set to false:
- Choosing B with `pChoosed` true gives `choosedIndexes` = [12], and the label is formatted with 1.
- Choosing B again with `pChoosed` false empties the list, and the label is formatted with 0.
- Under the present lines, the first click opens the tip asking to decompose B, and the label stays at 0 throughout.
- If B is marked and the next `playerHeroData` refresh no longer contains heroIndex 12, the list drops back to [] before the table reloads, so `sure` sends nothing stale.

With the default true, a click on B still sets `currentIndex` to 1 and opens the same confirmation as before. `decompose` still sends `heros[currentIndex].heroIndex`. The chooseHero comment about the unused flag now applies only to that branch, so I move it there.

Tests should pin down three things:
- With the default, a click still reaches `sureDecompose` and never touches `choosedIndexes`.
- With the option off, repeated `pChoosed` true for one hero yields exactly one entry, and false removes it.
- After a refresh that drops a marked hero, the count and the list `sure` sends both exclude it.

@@ -25,6 +25,12 @@
 	/// </summary>
 	List<long> choosedIndexes;
 	
+	/// <summary>
+	/// When true (the default), choosing a cell asks to decompose that hero at once. When false,
+	/// choosing a cell only marks or unmarks the hero in choosedIndexes for sure to send.
+	/// </summary>
+	public bool decomposeOnChoose = true;
+	
 	bool turningEnable = true;
 	
 	void OnEnable(){
@@ -63,6 +69,11 @@
 				heros.Add(_hero);
 			}		
 		}
+		// Drops chosen heroes that are no longer in the list, so the count and sure never include
+		// a hero that was decomposed or no longer passes the filter.
+		choosedIndexes.RemoveAll(delegate(long pHeroIndex){
+			return !heros.Exists(delegate(PlayerHero pHero){ return pHero.heroIndex == pHeroIndex; });
+		});
 		heroTable.reloadData();
 	}
 	
@@ -102,13 +113,29 @@
             sureEvent(choosedIndexes);
         }
     }
+    
+	void refreshChoosedLabel(){
+		labelChoosed.text = string.Format(Localization.instance.Get("HeroList_AlreadyChoosed") , choosedIndexes.Count);
+	}
     	
 	void chooseHero(int pIndex , bool pChoosed){
-		// The chosen flag is not used; the click only records the hero's position in heros and
-		// asks for confirmation.
 		currentIndex = pIndex;
-		sureDecompose();
-	
+		if(decomposeOnChoose){
+			// The chosen flag is not used in this mode; the click only records the hero's
+			// position in heros and asks for confirmation.
+			sureDecompose();
+			return;
+		}
+		// Otherwise the click follows the cell's chosen flag and marks or unmarks the hero.
+		long _heroIndex = heros[pIndex].heroIndex;
+		if(pChoosed){
+			if(!choosedIndexes.Contains(_heroIndex)){
+				choosedIndexes.Add(_heroIndex);
+			}
+		}else{
+			choosedIndexes.Remove(_heroIndex);
+		}
+		refreshChoosedLabel();
 	}
 	
 	void checkHero(int pIndex){
@@ -167,7 +194,7 @@
 	} 
 	
 	public void finishLoad(PageTableView pPageTable , int pNullCount){
-		labelChoosed.text = string.Format(Localization.instance.Get("HeroList_AlreadyChoosed") , choosedIndexes.Count);		
+		refreshChoosedLabel();
 		// Shows the current page over the total, or 0/0 when there are no pages.
 		if(heroTable.totalPage > 0 ){
 			labelPage.text = heroTable.currentPageIndex+"/"+ heroTable.totalPage;
